When reading or saving change records fails, the maintenance form says too little and gives up too early. If one status update fails, the remaining changed records are never sent and the error does not say which tracking id caused it. Failed deletions and failed reads also surface without any context. A read that fails halfway can even replace the loaded rows with an incomplete table.

Every changed record should be attempted, and errors should name the records, entity or table concerned. A failed read must leave the loaded rows as they were.

The save path in _worker_DoWork has two steps that talk to the server, DeleteChangeRecords and UpdateSource, and neither has any error handling. An exception from either leaves the method exactly as the lower layer raised it. The user then learns that something went wrong, but not at which step, for which records, or what has already been saved.

The status loop is the worst case. It walks _table.Rows and calls UpdateSource for each row whose RowState is Modified, so the first exception ends the loop. Suppose five rows are modified, with tracking ids a, b, c, d and e, and the update for b throws. Today a is sent, b fails, and c, d and e are never attempted. The error contains only whatever UpdateSource put into it, and the last progress text, "Updating tracking id : b.", is the only hint about the row.

With a try block around the single UpdateSource call, the same input sends a, c, d and e and records b as failed. After the loop, the method throws an InvalidOperationException whose message starts with "Updating the status of 1 of 5 changed records failed. Tracking ids : b." and continues with the text of the first error. That first exception is also kept as the inner exception, so its type and stack trace are not lost. Each failure is reported through ReportProgress as it happens, too.

I still throw at the end instead of showing a message box or only reporting progress. A failure already leaves _worker_DoWork as an exception today, so whatever handles the end of the worker probably deals with an exception already. Swallowing the failures would make a partly failed save look like a success. The throw also comes before _changesMade is reset, so the form still knows that there is something to save.

Calling AcceptChanges on each row that was sent successfully would let a retry send only the failures. I decide against it, because this code runs in the worker while _table is probably bound to the grid, and changing row states there could raise list notifications on the wrong thread. The consequence is that a retry sends all modified rows again. That should be harmless, because UpdateSource receives the wanted IsProcessed value itself and not a toggle.

Continuing after a failure has a cost. If the server is unreachable, every modified row is tried and fails, which takes longer than stopping at the first one. I accept that, because I have no reliable way to tell a connection problem from a problem with one record by looking at a general Exception. The message must stay readable in that situation, so it lists at most ten ids. If twelve of twelve updates fail, it shows the first ten ids followed by "and 2 more", while the counts still say 12 of 12.

Deletion is a different case, because DeleteChangeRecords takes the whole _forDelete list in one call and there is no per-record result to collect. Here I only add context. The new exception gives the number of queued records and the entity name, and it states that the records stay queued and that no status changes were sent. Both statements follow from the order of the code: _forDelete is replaced with an empty list only after the call returns, and the exception leaves the method before the status step starts. I do not claim that nothing was deleted, since the call may have removed some records before it failed.

A row can be both modified and queued for deletion, and the loop deliberately includes rows hidden by the delete filter. I leave that rule alone. If the update for such a row fails because its record has just been removed, its id appears in the message, but it no longer prevents the other rows from being sent.

GetData has a subtler problem. It assigns the untyped output of GetCrmResults to _table, loads that into the typed schema table, and only then points _table at the typed one. If Load throws, for instance because a value does not fit the column type from GetCrmSchema, _table is left holding the untyped results without an IsProcessed column. The grid is probably still bound to the earlier table at that moment. Edits made there would then not be found by the save loop, which scans _table for modified rows.

I therefore build everything in a local typedTable and assign _table only after IsProcessed has been filled in and AcceptChanges has run. A failure at any earlier point, including a missing new_processed column, leaves the previous rows and their edits in place. Restoring the old reference in a catch block would also work, but it would have to cover every later statement, whereas a late assignment cannot be forgotten. The schema call, the results call and Load share one try block, and its error names the tracking table, the organization and the selected status.

Callers may notice that the exception type changes: a failed read, deletion or status update now arrives as an InvalidOperationException with the original inside it. Any handler in the base form that catches a more specific type still has to be checked. When nothing fails, the same calls happen in the same order with the same arguments, and the existing progress texts keep their wording.

A test should pin down the five-row case: four updates succeed, the message names b, the inner exception is the one thrown for b, and _changesMade is still true. A second one should use twelve failures to check the shortened id list. For deletion, a throwing DeleteChangeRecords must leave _forDelete filled and UpdateSource uncalled. For GetData, a results table that cannot be loaded must leave _table referring to the same instance as before.

@@ -228,24 +228,32 @@
 
 
             // The empty schema table is created first and the results are loaded into it, so the
-            // columns take their types from GetCrmSchema. _table is then repointed to that typed
-            // table.
+            // columns take their types from GetCrmSchema. _table is repointed only once the typed
+            // table is complete, so a failed read leaves the loaded rows and their edits alone.
             DataSet dataSetTypedSchema = new DataSet();
-            dataSetTypedSchema.Tables.Add(dataSource.CrmHelper.GetCrmSchema(dataSource.OrganizationName,
-                query.ToString()));
-
-            _table = dataSource.CrmHelper.GetCrmResults(dataSource.OrganizationName,
-                query.ToString());
-            dataSetTypedSchema.Tables[0].Load(_table.CreateDataReader());
-
-            _table = dataSetTypedSchema.Tables[0];
+            DataTable typedTable;
+            try
+            {
+                dataSetTypedSchema.Tables.Add(dataSource.CrmHelper.GetCrmSchema(dataSource.OrganizationName,
+                    query.ToString()));
+                typedTable = dataSetTypedSchema.Tables[0];
+
+                DataTable results = dataSource.CrmHelper.GetCrmResults(dataSource.OrganizationName,
+                    query.ToString());
+                typedTable.Load(results.CreateDataReader());
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Reading change records from table '{0}' of organization '{1}' with status '{2}' failed. {3}",
+                    dataSource.TrackTableName(), dataSource.OrganizationName, cmbStatus.SelectedItem, ex.Message), ex);
+            }
 
             // Only the text "0" maps to false; "1" maps to true, and so does DBNull, whose
             // ToString is empty.
             DataColumn isProcessed = new DataColumn("IsProcessed", Type.GetType("System.Boolean"));
-            _table.Columns.Add(isProcessed);
-
-            foreach (DataRow row in _table.Rows)
+            typedTable.Columns.Add(isProcessed);
+
+            foreach (DataRow row in typedTable.Rows)
             {
                 if (row["new_processed"].ToString() == "0")
                 {
@@ -258,7 +266,8 @@
             }
             // Accepting here keeps the derived IsProcessed values from counting as modifications,
             // so only later user edits are sent.
-            _table.AcceptChanges();
+            typedTable.AcceptChanges();
+            _table = typedTable;
 
 
             // Builds a row filter that hides queued ids, e.g. ids a and b give
@@ -284,7 +293,9 @@
         /// <summary>
         /// Deletions come first. Yes sends them and empties the queue. No keeps the queue and goes
         /// on to status updates. Cancel returns before any status update. Status changes are sent
-        /// only after a Yes; any other answer returns with _changesMade still set.
+        /// only after a Yes; any other answer returns with _changesMade still set. A failed deletion
+        /// stops the run with the queue intact. A failed status update does not stop the others; the
+        /// failures are thrown together at the end, also with _changesMade still set.
         /// </summary>
         public override void _worker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -296,7 +307,15 @@
                 if (result == DialogResult.Yes)
                 {
                     _worker.ReportProgress(1, "Removing deleted lines.");
-                    dataSource.CrmHelper.DeleteChangeRecords(_forDelete, dataSource.OrganizationName, dataSource.EntityTechnicalName, (dataSource.Connector as MsCrmConnector).MetadataUrl);
+                    try
+                    {
+                        dataSource.CrmHelper.DeleteChangeRecords(_forDelete, dataSource.OrganizationName, dataSource.EntityTechnicalName, (dataSource.Connector as MsCrmConnector).MetadataUrl);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format("Removing {0} change record(s) of entity '{1}' failed. They stay queued for deletion and no status changes were sent. {2}",
+                            _forDelete.Count, dataSource.EntityTechnicalName.Trim(), ex.Message), ex);
+                    }
                     _forDelete = new List<string>();
                 }
                 else if (result == DialogResult.No)
@@ -317,16 +336,35 @@
                     MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
                 if (result == DialogResult.Yes)
                 {
+                    int modifiedCount = 0;
+                    List<string> failedIds = new List<string>();
+                    Exception firstError = null;
                     // Iterates _table.Rows rather than the view, so modified rows hidden by the
                     // delete filter are still updated.
                     foreach (DataRow row in _table.Rows)
                     {
                         if (row.RowState == DataRowState.Modified)
                         {
-                            _worker.ReportProgress(1, string.Format("Updating tracking id : {0}.", row["new_" + dataSource.EntityTechnicalName.Trim() + "_trackingid"].ToString()));
-                            dataSource.UpdateSource(Convert.ToBoolean(row["IsProcessed"]), row["new_" + dataSource.EntityTechnicalName.Trim() + "_trackingid"].ToString());
+                            modifiedCount++;
+                            string trackingId = row["new_" + dataSource.EntityTechnicalName.Trim() + "_trackingid"].ToString();
+                            _worker.ReportProgress(1, string.Format("Updating tracking id : {0}.", trackingId));
+                            try
+                            {
+                                dataSource.UpdateSource(Convert.ToBoolean(row["IsProcessed"]), trackingId);
+                            }
+                            catch (Exception ex)
+                            {
+                                _worker.ReportProgress(1, string.Format("Updating tracking id : {0} failed. {1}", trackingId, ex.Message));
+                                failedIds.Add(trackingId);
+                                firstError = firstError ?? ex;
+                            }
                         }
                     }
+                    // Thrown before _changesMade is reset, so the user can save again.
+                    if (failedIds.Count > 0)
+                    {
+                        throw new InvalidOperationException(GetUpdateFailureMessage(failedIds, modifiedCount, firstError), firstError);
+                    }
 
                 }
                 else
@@ -340,6 +378,24 @@
         }
         #endregion
 
+
+        #region Helpers
+        /// <summary>
+        /// Names only the first ten failed tracking ids, so the message stays readable when many
+        /// updates fail.
+        /// </summary>
+        static string GetUpdateFailureMessage(List<string> failedIds, int modifiedCount, Exception firstError)
+        {
+            const int maxListedIds = 10;
+            string listedIds = string.Join(", ", failedIds.Take(maxListedIds).ToArray());
+            if (failedIds.Count > maxListedIds)
+            {
+                listedIds += string.Format(" and {0} more", failedIds.Count - maxListedIds);
+            }
+            return string.Format("Updating the status of {0} of {1} changed records failed. Tracking ids : {2}. First error : {3}",
+                failedIds.Count, modifiedCount, listedIds, firstError.Message);
+        }
+        #endregion
 
         #region Disposal
         /// <summary>
